The rule for taking a discount off a price, either a percentage or a fixed amount, is written out twice: once for betterments and once for credit note positions. State it in one place so the two cannot drift apart. All calculated prices must stay exactly as they are.

Both private CalculatePrice overloads build a sumPrice and then branch on SellingPriceDiscountType. When it is true, they subtract sumPrice times SellingPriceDiscountValue divided by 100; otherwise they subtract the value itself. Only the item the properties are read from differs. The meaning of the flag is explained by a comment in the betterment overload alone, so someone reading the position overload has to infer it. A correction to one branch could easily miss the other, and betterments and positions on the same credit note would then be discounted by different rules.

I want a small private helper, ApplyDiscount, that takes the price, the flag and the discount value and returns the reduced price. Merging the two overloads is tempting but wrong, because what surrounds the discount differs: a betterment includes SetupCostVK before discounting, while a position discounts its own total and adds the betterment prices afterwards. Passing plain values also avoids asking the two item classes for a shared interface just for this. The explanatory comment belongs with the helper, where it covers both callers.

The arithmetic keeps its order, multiplying before dividing by 100, and the helper does no rounding, so no digits shift. A betterment with a sum of 220 and a discount value of 10 gives 198 today when the flag is true and 210 when it is false; the helper returns the same two figures. A position total of 100 with 5 percent gives 95, and a betterment price of 198 then brings it to 293, before and after. A discount larger than the price still yields a negative result, as it does now; capping that would be a change of behaviour and does not belong here.

Since the helper is private, tests should go through the credit note calculation. They should pin both discount kinds for a betterment and for a position, plus one position that carries a percentage discount and a betterment, so that applying the discount after the betterment prices are added would be caught.

@@ -79,14 +79,19 @@
         {
             var sumPrice = creditNoteBettermentItem.SellingPricePositionTotal + creditNoteBettermentItem.SetupCostVK;
 
-            // True means the discount value is a percent: 200 plus 20 setup is 220, and 10 percent
-            // gives 220 - 22 = 198. False subtracts 10 instead, giving 210.
-            if (creditNoteBettermentItem.SellingPriceDiscountType)
-                sumPrice -= (sumPrice*creditNoteBettermentItem.SellingPriceDiscountValue/100);
-            else
-                sumPrice -= creditNoteBettermentItem.SellingPriceDiscountValue;
+            sumPrice = ApplyDiscount(sumPrice, creditNoteBettermentItem.SellingPriceDiscountType, creditNoteBettermentItem.SellingPriceDiscountValue);
 
             creditNoteBettermentItem.SellingPrice = sumPrice;
+        }
+
+        /// <summary>
+        /// Reduces a price by either a percentage or a fixed amount, without rounding.
+        /// </summary>
+        private static decimal ApplyDiscount(decimal price, bool isPercentage, decimal discountValue)
+        {
+            // True means the discount value is a percent: a price of 220 with 10 percent gives
+            // 220 - 22 = 198. False subtracts 10 instead, giving 210.
+            return isPercentage ? price - (price*discountValue/100) : price - discountValue;
         }
 
         private static void CalculatePrice(CreditNotePositionItem creditNotePosition)
@@ -96,10 +101,7 @@
             // gives 293.
             var sumPrice = creditNotePosition.SellingPricePositionTotal;
 
-            if (creditNotePosition.SellingPriceDiscountType)
-                sumPrice -= (sumPrice*creditNotePosition.SellingPriceDiscountValue/100);
-            else
-                sumPrice -= creditNotePosition.SellingPriceDiscountValue;
+            sumPrice = ApplyDiscount(sumPrice, creditNotePosition.SellingPriceDiscountType, creditNotePosition.SellingPriceDiscountValue);
 
             foreach (var creditNoteBettermentItem in creditNotePosition.CreditNoteBetterments)
                 sumPrice += creditNoteBettermentItem.SellingPrice;
